On the laboratory screen, the footer invites the player to touch even when the selected entry can't go ahead: a research item whose cost the player can't cover, or car improvement when every improvement has been used up. In those two cases the footer should instead give the reason, in red, so players aren't prompted towards a dead end. Other selections keep their current prompts.

The footer asks only one question today: is the selected entry the improvement entry, marked by -1 in list1_? If it is, the player is told to touch to choose a car; anything else falls to the prompt to start research. Neither branch considers whether the action is possible, so the footer makes the same promise for an affordable item and an unaffordable one.

For improvements, the answer is already worked out a little higher up. The description sums the used count into c and the ceiling into tuneCount, over cars that are non-null and tunePossible_. Both variables are declared inside the improvement branch, though, so they are gone by the time the footer is drawn. I move the two declarations above the selection guard and leave the summing alone. Repeating the loop in the footer would also work, but then two copies of the same rule could drift apart. For research items I ask apdat_.CheckPoint about the item's devPoint_, which is probably the same test that colours the cost in the list rows, so the footer and the row should agree.

Take the case in the existing comment: one car with tuneCount_ {1,2,0} and GetTuneMax 5 gives c = 3 and tuneCount = 15. The footer says タッチで改良する車種を選びます now and still does afterwards, because 3 is below 15. With {5,5,5} both totals are 15; the present footer shows that same prompt, while the new one shows 改良できる車種がありません in red. For a research item that CheckPoint rejects, タッチで研究を開始します becomes 研究ﾃﾞｰﾀが足りません, also in red.

If no car can be tuned at all, both totals are 0, and comparing with >= treats that as nothing to improve, which is the right message. The zeros left behind when a research item is selected do no harm, because the comparison only counts when the improvement entry is selected. The new research test keeps the select_ < list1_.Length guard before it indexes, so an empty list still reaches the ordinary research prompt exactly as it does now. The blue colour is set before the branches, so only the two blocked branches need to override it.

This only changes what is drawn. Touch handling stays as it is, and TYPE_LABORATORY_Draw keeps its signature for the dispatch code that calls it. The two new sentences go through LT like their neighbours, so the translation tables probably need matching entries; that has to be checked, along with their width in other languages. A test should pin down c one below tuneCount, c equal to tuneCount, no tunable cars, an item CheckPoint accepts, one it rejects, and an empty list.

@@ -137,6 +137,11 @@
 			g.DrawLine(p[9] + 2, y, p[7] - 3, y, 1 - 0);
 			y += 6;
 
+			// Improvement totals, also read by the footer hint below. Both stay 0 unless the
+			// improvement entry is selected.
+			int tuneCount = 0;
+			int c = 0;
+
 			// Guards against select_ pointing past the end of list1_, for example when the list is
 			// empty.
 			if (select_ < list1_.Length)
@@ -144,8 +149,6 @@
 				// 改良
 				if (list1_[select_] == -1)
 				{
-					int tuneCount = 0;
-					int c = 0;
 					// Sums the used improvement counts and adds GetTuneMax once per tuneCount_
 					// slot, over cars that are non-null and tunePossible_. One car with tuneCount_
 					// {1,2,0} and GetTuneMax 5 gives c = 3 and tuneCount = 15.
@@ -217,10 +220,27 @@
 
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 			// The footer hint follows the same -1 test as the description, so it prompts for a car
-			// when the improvement entry is selected.
-			if (select_ < list1_.Length && list1_[select_] == -1)
+			// when the improvement entry is selected. An entry that cannot go ahead gets the
+			// reason in red instead of a touch prompt.
+			bool tuneSelected = select_ < list1_.Length && list1_[select_] == -1;
+			if (tuneSelected && c >= tuneCount)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
+				g.DrawString(LT("改良できる車種がありません"),
+					120, y, 
+					2);
+			}
+			else if (tuneSelected)
 			{
 				g.DrawString(LT("タッチで改良する車種を選びます"),
+					120, y, 
+					2);
+			}
+			else if (select_ < list1_.Length
+				&& !apdat_.CheckPoint(apdat_.itemData_[list1_[select_]].devPoint_))
+			{
+				g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
+				g.DrawString(LT("研究ﾃﾞｰﾀが足りません"),
 					120, y, 
 					2);
 			}
